When an order in a cross-currency close call cannot be serialised, PopulateCloseResearchCrossCurrencyCallQuery leaves it out of the result. The header on every remaining string still gives the full number of orders in the call, so the request announces more orders than it contains. If no order can be serialised, the caller gets an empty list, while the open method returns null in that case. The count in the close header should match the responses actually returned, and a close call with no usable response should return null. Results for calls where every order succeeds must stay the same.

The close method fills Parameter4 of the MessengerHeader from objResCallInfo.ResearchOrders.Count and serialises the header into objReqQuery before the loop over the orders starts. Inside the loop, each order has its own try block, and its string is added to objList only at the end of that block. An order that throws earlier therefore contributes no string. By then the header text is already fixed, so the count cannot reflect the missing order.

The return value has a related weakness. blnHitAPI is set to true as the first statement of the per-order try, before any work on the order has succeeded. It therefore records that an attempt was made, not that a string was produced. The check on blnHitAPI after the loop lets an empty objList through, and the existing comment there says as much and contrasts it with the open method. Both faults have the same cause: the method decides what to report before it knows which orders survived.

Take a call with three orders where the second one throws while its response is being built. Under the present lines, Parameter4 is "3" and objList holds two strings, both starting with a header that says "3". Under the new lines, the responses of the first and third orders are collected, Parameter4 becomes "2", and the result is two strings that both say "2". If all three orders succeed, the count is "3" before and after, and the strings come out in the same order.

Now take a call with one order whose ResearchResponse throws in ToString. At present blnHitAPI is already true, so the caller receives a list with zero strings. With the new lines nothing is collected, and the method returns null before it serialises a header at all. A caller that tells null from an empty list will notice this. The method already returns null from its guards at the top and from the outer catch, so callers probably handle null, but any code that reads Count on the result directly still has to be checked.

The fix is to separate the two steps. The loop only collects the text of each response in objResponseList, and the header is completed and serialised after the loop, when the number of responses is known. I considered keeping the present order and correcting the strings afterwards, but that would mean rewriting the count inside text that is already serialised, which depends on the header layout. I also considered failing the whole call when one order fails. That would hold back close requests that can still be sent, and it would work against the per-order catch, which exists so that one bad order does not stop the others.

With the responses collected separately, objStringBuilder has no job left. It only held one response at a time and was emptied after each one, so adding objRResponse.ToString() directly to the list gives the same text. blnHitAPI goes as well, because objResponseList.Count answers the question that the flag was meant to answer. objReqQuery stays and is still filled exactly once, so every string in one result shares an identical header.

Serialising the header later does not change how a failure there is handled. The statement stays inside the outer try and outside the per-order try, so an exception from objRMessage.ToString() still ends the whole method rather than being charged to one order. The only difference is that the orders have been processed by then. Parameter4 is now assigned after the other parameters, which should not matter as long as its setter is a plain property, as it probably is. The comment at the top of the file says that each method serialises the header first, so it has to be corrected for the close path.

A test should pin down three cases. Several good orders must give one string each, in list order, with the full count in every header. A failing order between two good ones must give two strings whose headers carry "2"; a null entry in the second position probably triggers that failure, since the loop reads fields from the order. A call whose only order fails must give null. The open method should keep sending EMPTY_COUNT, because this change concerns only the count in the close header.

@@ -1,9 +1,10 @@
 /*
  * Builds the request strings sent for a cross-currency advanced research call, one method for
- * opening the call and one for closing it. Each method first serialises a header (an
- * OrderReportHeader wrapped in a MessengerHeader) into text once. Then, for each research order,
- * it serialises a ResearchResponse and adds header text plus that single response as one string in
- * the result. The open method walks the orders twice, first with overall figures and then with Mtm
+ * opening the call and one for closing it. Each method serialises a header (an OrderReportHeader
+ * wrapped in a MessengerHeader) into text once, and a ResearchResponse for each research order.
+ * Each string in the result is the header text plus one single response. The close method
+ * serialises its header last, because that header carries the number of responses.
+ * The open method walks the orders twice, first with overall figures and then with Mtm
  * figures, so it yields up to twice as many strings as there are orders; the close method yields
  * one per order. Null or empty input, and any failure outside the per-order loop, are logged
  * through GeneralEvents and give null.
@@ -249,7 +250,8 @@
             var objList = new List<string>();
             try
             {
-                bool blnHitAPI = false;
+                // Holds the response text of each order that could be serialised, in list order.
+                var objResponseList = new List<string>();
                 var objReqQuery = new StringBuilder();
 
                 var objRRequest = new OrderReportHeader();
@@ -277,9 +279,7 @@
 
                 objRMessage.Parameter2 = Constants.API_USERID;
                 objRMessage.Parameter3 = Constants.API_USERNAME;
-                // Parameter4 carries the order count as text; for example, three orders give "3",
-                // where the open method sends EMPTY_COUNT.
-                objRMessage.Parameter4 = objResCallInfo.ResearchOrders.Count.ToString();
+                // Parameter4 is set after the loop, once the number of responses is known.
                 objRMessage.Parameter5 = string.Empty;
                 objRMessage.Parameter6 = Constants.IS_BINARY_FALSE;
                 objRMessage.Parameter7 = objResCallInfo.ScripCode;
@@ -289,15 +289,10 @@
                 objRMessage.Parameter11 = string.Empty;
                 objRMessage.Parameter12 = string.Empty;
 
-                objReqQuery.Append(objRMessage.ToString());
-
-                var objStringBuilder = new StringBuilder();
-
                 foreach (var objRBase in objResCallInfo.ResearchOrders)
                 {
                     try
                     {
-                        blnHitAPI = true;
                         var objRResponse = new ResearchResponse();
 
                         // Purchase date and time come from the call itself, LocationCode1 takes
@@ -324,12 +319,9 @@
                         objRResponse.LocationCode2 = string.Empty;
                         objRResponse.LocationDescription = string.Empty;
 
-                        objStringBuilder.Append(objRResponse.ToString());
-
-                        // One string per order: the header text followed by that order's response,
-                        // after which the builder is emptied for the next order.
-                        objList.Add(objReqQuery.ToString()+objStringBuilder.ToString());
-                        objStringBuilder.Remove(0, objStringBuilder.Length);
+                        // Only the response is kept here; the header text is put in front of it
+                        // after the loop.
+                        objResponseList.Add(objRResponse.ToString());
                     }
                     catch (Exception objQueryException)
                     {
@@ -340,10 +332,22 @@
                     }
                 }
 
-                if (!blnHitAPI) return null;
-
-                // Unlike the open method, the list is returned even when every per-order attempt
-                // failed and it holds no strings.
+                // As in the open method, null is returned instead of an empty collection when
+                // every per-order attempt failed.
+                if (objResponseList.Count == 0) return null;
+
+                // Parameter4 carries the number of responses as text, where the open method sends
+                // EMPTY_COUNT. Failed orders are not counted; for example, three orders of which
+                // one failed give "2".
+                objRMessage.Parameter4 = objResponseList.Count.ToString();
+                objReqQuery.Append(objRMessage.ToString());
+
+                // One string per response: the header text followed by that response.
+                foreach (var strResponse in objResponseList)
+                {
+                    objList.Add(objReqQuery.ToString() + strResponse);
+                }
+
                 return objList;
             }
             catch (Exception objException)
